In the bandit quest, the fight on the progress bar looks the same whatever happens. It climbs steadily to full in one second, and only afterwards does the bar turn red if the hero lost, so a defeat is shown on a full bar. The hero's chance does not show either. The fight should be visibly contested, with the hero being pushed back more often the worse the odds are. A win should end full and white, a loss part-filled and red. Keep the one-second length, the odds, the rewards and the AI path as they are.

The interactive sequence settles everything before anything is drawn. StartTrigger rolls against SUCCESS_RATE for the hero, applies the reward on a win, and turns success back to false when no unit joined. By the time the sword sound plays, both the chance and the final outcome are known. The bar uses neither of them. It gets FillBar(1f), whose argument is a duration, and the outcome only reaches the bar on the later line that sets its colour to white or red.

The result is a bar that says the wrong thing on a loss. It climbs to full, which reads as victory, and then a full bar turns red beside the word FAILED. It also makes a hero at 50 look exactly like one at 90, although that number is the only thing separating heroes in this event. The information is already at hand at that point, so this is a gap in presentation and the rules need no change.

I want the fight described as data first and animated second. A fight becomes a short list of marks, each holding a fill and a tint between white and red, and the bar travels from one to the next. PlanFight builds the list from the chance and the outcome, and StartFighting only plays it. The alternative is a chain of FillBar calls with different arguments, but that takes only a duration and runs from 0 to 1, so it cannot go backwards or stop short. FillBar probably belongs to the base module and may serve other events, so I leave it alone and stop calling it here.

The number of setbacks comes from the chance alone. I take the missing part of the chance, multiply it by 8, round, and keep the answer between 1 and 4. A hero at 90 gets 0.8, which rounds to one setback. A hero at 75 gets exactly 2. One at 55 gets 3.6 and so four, and one at 50 also gets four. This treats the table as percentages, which its values and the name TryChance strongly suggest. Every listed hero suffers at least one setback, so no fight falls back to a plain climb.

The outcome must not influence that count, otherwise an attentive player could count pushes and know the answer. The advances are spread evenly up to 0.8, and each is followed by a drop of between 0.08 and 0.16. After the last drop, a win goes straight to 1 while a loss rises to 0.9 and then falls to 0.5. The two routes visit the same kinds of places until the bar reaches 0.9, which keeps the tension where it belongs.

These numbers also keep every leg moving in the intended direction. With four setbacks the first peak is 0.2, so the deepest drop still leaves the bar at about 0.04, above empty. The next peak is 0.4, well above where the previous drop ended. The final drop from 0.8 ends no lower than about 0.64, so the defeat fill of 0.5 is always below it and reads as a real collapse. No leg has zero length, so dividing by the leg length is safe.

Timing is the point I would most easily get wrong. Running each leg as its own coroutine would round every leg up to a whole frame, and a lost fight with four setbacks has ten legs. I use one clock for the whole fight and convert elapsed time into distance travelled along the marks. However many legs there are, the fight ends on the first frame at or past one second. That keeps the sequence at its present pace and leaves the sword sound covering the same stretch.

One consequence is that speed depends on total distance. A losing route is a little longer than a winning one with the same setbacks, so its bar moves slightly faster. I accept that over letting the length vary, because a longer fight would give the answer away more plainly and would change the rhythm of the event. Ending a defeat at 0.5, not close to empty, keeps the difference modest.

Take a hero at 90 who wins, with a drop of 0.1. Today the bar should stand at about 0.5 after half a second and at full after one, white throughout. Under the plan the marks are 0, 0.8, 0.7 and 1, a distance of 1.2. After half a second the bar has travelled 0.6 and shows 0.6 in white. After 0.7 seconds it has travelled 0.84, so it is 0.04 into the drop and shows about 0.76 with a faint red tint. It ends full and white.

If the same hero loses, today's bar behaves identically and then turns red while full. With the new marks the route is 0, 0.8, 0.7, 0.9 and 0.5, a distance of 1.5. Half a second in, it shows 0.75 in white. Over the last stretch it slides from 0.9 to 0.5 while reddening all the way, and it rests at 0.5 in full red when the FAILED label appears.

The end pose should be exact and should not depend on floating-point sums. The loop only draws poses before the time is up, and the last mark is then shown directly, so a win lands on a fill of 1 with white and a loss on 0.5 with red. That makes the colour assignment beside the result text redundant, and I remove it so that the end colour has a single owner. The colours carry full alpha, as the white and red assigned today do.

The outcome handed to the fight has to be the corrected one. When the roll succeeds but nobody can join, success becomes false before the panel opens, and the fight has to be shown as lost too, or the bar would contradict the label. Planning the fight at the point where the bar is played guarantees this. The chance is read once into a local, used for the roll and then passed on, so an unlisted hero still fails at the same lookup as now.

DoQuest needs nothing, since it has no visuals. The order of the roll and reward is also untouched, and the extra random draws for drop depth happen only once the outcome is settled. They may share a generator with other game rolls, which shifts later values but not their odds. The tuning values are private constants, so no prefab can carry a zero duration or a reversed range.

A test should pin the plan more than the animation. For chances of 90, 75 and 50 it should find one, two and four setbacks, for a win and for a loss alike. Every plan should start at 0 with no tint, with each mark inside 0 to 1 and different from its neighbour. A win should end at fill 1 and tint 0, a loss at fill 0.5 and tint 1. A play-mode check could add that the fight ends at about one second for both extremes, and that a full population gives a lost fight even when the roll succeeds.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest event in which a hero's fight is settled by a per-hero chance, and a success adds a
  * unit to the current ruler and saves the world. Trigger plays the full interactive sequence. It
- * rolls and applies the reward first, then fades the panel in, shows the pre-dialog, fills the
- * progress bar, announces the result, plays the matching dialog and reward popup, waits for a tap
+ * rolls and applies the reward first, then fades the panel in, shows the pre-dialog, plays the
+ * fight out on the progress bar with setbacks that follow the hero's odds and an ending that
+ * follows the outcome, announces the result, plays the matching dialog and reward popup, waits for a tap
  * and hides. DoQuest makes the same roll without any UI and charges the quest EP cost.
  * CanBeTriggered blocks the event once the ruler's population is maxed.
  */
@@ -21,6 +22,39 @@
     public UISprite reward;
     public AzureTweener rewardTweener;
 
+    #region Fight Tuning
+    /// <summary>
+    /// Seconds the fight takes on the progress bar, whatever the odds and the outcome.
+    /// </summary>
+    private const float FIGHT_DURATION = 1f;
+
+    /// <summary>
+    /// The number of setbacks grows as the chance drops. It would reach SETBACKS_AT_ZERO_CHANCE for
+    /// a hopeless hero, but is kept between the minimum and the maximum.
+    /// </summary>
+    private const float SETBACKS_AT_ZERO_CHANCE = 8f;
+    private const int MIN_SETBACKS = 1;
+    private const int MAX_SETBACKS = 4;
+
+    /// <summary>
+    /// How much of the bar a single setback costs. The maximum must stay below
+    /// CONTESTED_FILL / MAX_SETBACKS, or the first setback would push the bar below empty.
+    /// </summary>
+    private const float MIN_SETBACK_DEPTH = 0.08f;
+    private const float MAX_SETBACK_DEPTH = 0.16f;
+
+    /// <summary>
+    /// The highest fill reached before the deciding blow. A lost fight then makes a last stand and
+    /// collapses to DEFEAT_FILL.
+    /// </summary>
+    private const float CONTESTED_FILL = 0.8f;
+    private const float LAST_STAND_FILL = 0.9f;
+    private const float DEFEAT_FILL = 0.5f;
+
+    // How far the bar is tinted from white to red at the bottom of a setback.
+    private const float SETBACK_TINT = 0.5f;
+    #endregion
+
     /// <summary>
     /// This is cached from the singleton in Start. CanBeTriggered, DoQuest and ApplyReward read it,
     /// so they depend on Start having run first.
@@ -33,7 +67,8 @@
 
     #region Success Rate
     /// <summary>
-    /// The success chance for each hero ID, passed to AzureRNG.TryChance. Indexing with a hero ID
+    /// The success chance for each hero ID, passed to AzureRNG.TryChance. StartTrigger also uses it
+    /// to decide how hard the fight looks on the progress bar. Indexing with a hero ID
     /// not listed here throws KeyNotFoundException in both DoQuest and StartTrigger.
     /// </summary>
     private Dictionary<int, float> SUCCESS_RATE = new Dictionary<int, float>()
@@ -53,6 +88,116 @@
      };
     #endregion
 
+    #region FIGHT
+    /// <summary>
+    /// A point the progress bar passes through during the fight. Tint runs from 0 (white) to 1
+    /// (red).
+    /// </summary>
+    private struct FightMark
+    {
+        public float fill;
+        public float tint;
+
+        public FightMark(float fill, float tint)
+        {
+            this.fill = fill;
+            this.tint = tint;
+        }
+    }
+
+    private Coroutine PlayFight(float chance, bool isWon)
+    {
+        return StartCoroutine(StartFighting(PlanFight(chance, isWon)));
+    }
+    /// <summary>
+    /// For example, a chance of 90 gives 1 setback, 75 gives 2 and 50 gives 4.
+    /// </summary>
+    private int GetSetbackCount(float chance)
+    {
+        var danger = 1f - Mathf.Clamp01(chance / 100f);
+        var count = Mathf.RoundToInt(danger * SETBACKS_AT_ZERO_CHANCE);
+        return Mathf.Clamp(count, MIN_SETBACKS, MAX_SETBACKS);
+    }
+    /// <summary>
+    /// Lays out the fight as the marks the bar moves between, starting from empty. The number of
+    /// setbacks depends only on the chance, so it does not give the outcome away.
+    /// </summary>
+    private List<FightMark> PlanFight(float chance, bool isWon)
+    {
+        var marks = new List<FightMark>();
+        marks.Add(new FightMark(0f, 0f));
+
+        var setbacks = GetSetbackCount(chance);
+        for (var a = 0; a < setbacks; a++)
+        {
+            // Each advance gets further than the one before, and the last reaches CONTESTED_FILL.
+            var peak = CONTESTED_FILL * (a + 1) / setbacks;
+            var depth = UnityEngine.Random.Range(MIN_SETBACK_DEPTH, MAX_SETBACK_DEPTH);
+            marks.Add(new FightMark(peak, 0f));
+            marks.Add(new FightMark(peak - depth, SETBACK_TINT));
+        }
+
+        if (isWon)
+        {
+            marks.Add(new FightMark(1f, 0f));
+        }
+        else
+        {
+            marks.Add(new FightMark(LAST_STAND_FILL, 0f));
+            marks.Add(new FightMark(DEFEAT_FILL, 1f));
+        }
+        return marks;
+    }
+    /// <summary>
+    /// Moves the bar along the marks at an even speed. One clock drives the whole fight, so the
+    /// number of setbacks does not change how long it takes.
+    /// </summary>
+    private IEnumerator StartFighting(List<FightMark> marks)
+    {
+        var distance = 0f;
+        for (var a = 1; a < marks.Count; a++)
+        {
+            distance += Mathf.Abs(marks[a].fill - marks[a - 1].fill);
+        }
+
+        var t = 0f;
+        while (t < FIGHT_DURATION)
+        {
+            ShowFightMark(GetMarkAt(marks, distance * (t / FIGHT_DURATION)));
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // The last mark is shown directly so the bar ends exactly on it.
+        ShowFightMark(marks[marks.Count - 1]);
+    }
+    /// <summary>
+    /// Returns the fill and tint after the bar has travelled the given distance, counting both
+    /// advances and setbacks.
+    /// </summary>
+    private FightMark GetMarkAt(List<FightMark> marks, float travelled)
+    {
+        for (var a = 1; a < marks.Count; a++)
+        {
+            var from = marks[a - 1];
+            var to = marks[a];
+            var length = Mathf.Abs(to.fill - from.fill);
+            if (travelled < length)
+            {
+                var step = travelled / length;
+                return new FightMark(Mathf.Lerp(from.fill, to.fill, step), Mathf.Lerp(from.tint, to.tint, step));
+            }
+            travelled -= length;
+        }
+        return marks[marks.Count - 1];
+    }
+    private void ShowFightMark(FightMark mark)
+    {
+        this.progressBar.fillAmount = mark.fill;
+        this.progressBar.color = Color.Lerp(Color.white, Color.red, mark.tint);
+    }
+    #endregion
+
     #region SHOW-HIDE
     public override Coroutine Trigger(int heroID)
     {
@@ -194,19 +339,22 @@
     #region IEnumerator
     /// <summary>
     /// The reward is applied before any animation, so the ruler's state and the save already
-    /// reflect the outcome while the sequence plays.
+    /// reflect the outcome while the sequence plays. The fight on the progress bar is staged to
+    /// match that outcome and does not decide anything itself.
     /// </summary>
     private IEnumerator StartTrigger(int hero)
     {
         this.heroID = hero;
-        var success = AzureRNG.TryChance(this.SUCCESS_RATE[heroID]);
+        var chance = this.SUCCESS_RATE[heroID];
+        var success = AzureRNG.TryChance(chance);
         var joined = success ? ApplyReward() : -1;
 
         //minus ur-self.
         if (joined < 1)
         {
             // A successful roll that produced no unit, such as the -1 from a maxed population, is
-            // shown as a failure. Any joined ID below 1 is treated the same way.
+            // shown as a failure, including a lost fight on the progress bar. Any joined ID below 1
+            // is treated the same way.
             success = false;   
         }
 
@@ -238,12 +386,13 @@
         // out.
         yield return FadeWidget(this.progressBar, false, 0.2f);
         AzureSoundManager2D.PlaySFX("SFX_SwordFight");
-        // The argument is a duration, so the bar fills from 0 to 1 over one second.
-        yield return FillBar(1f);
+        // The bar swings back and forth for FIGHT_DURATION seconds, then ends full and white on a
+        // win or part-filled and red on a loss.
+        yield return PlayFight(chance, success);
 
         //success
         this.result.text = success? "SUCCESSFUL" : "FAILED";
-        this.progressBar.color = success ? Color.white : Color.red;
+        // The bar keeps the fill and colour that the fight ended on.
         if (success)
         {
             this.successParticle.Play();
